When a culling volume stays hidden, the console gives no hint why. Volumes with no behaviours, no sample points, or occlusion on with a zero distance start without a word. The null behaviour warning does not say which list entry is empty, and clicking it does not lead to the object.

Make these setups warn at initialisation, and have the null warning identify the entry and link to the volume. Also let a developer switch on, per volume and from the inspector or code, a log of each status update with every camera's part in it. It must be off by default, and culling results must not change.

The volume has exactly one diagnostic today, the null behaviour warning in Initialize. Everything else that decides whether the volume shows happens silently. UpdateStatus recomputes the combined status and then switches the behaviours, and nothing records what was decided or which camera caused it. Someone looking at a missing piece of scenery has to attach a debugger to tell an out-of-view volume from an occluded one.

The existing warning is also weaker than it should be. It prints the volume name and the scene name only. Take a volume called Hall in scene Level1 with empty entries at positions 1 and 3. Today it prints "[Culling System] Null Behaviour At Hall On Level1" twice, word for word the same. Shortly afterwards RemoveAllNulls runs over the list, so by the time anyone inspects the running object the gaps are probably gone. With the position appended, the two messages end in "(Element 1)" and "(Element 3)", which matches how the inspector labels list entries. I keep the existing wording as the start of the message so that a console search for it still works, and I pass the volume as the context object so that a click selects it.

To get the position I need an index, so the foreach in Initialize becomes a for loop over the same list. The order is the same, the null check still skips the entry, and valid behaviours go through the same steps as before.

Next come setups that are legal but useless. The occludable distance has no initial value, so it is 0 unless someone sets it, and its own comment says a volume beyond that distance counts as occluded with no linecasts. With occludable ticked and the distance left at 0, any camera not sitting exactly on the volume's position treats it as occluded whenever occlusion runs. An empty set of sample points means there is nothing for a camera to see, and an empty behaviour list means there is nothing to switch. None of these throws, so each deserves a warning of its own.

The place for those checks is right after RemoveAllNulls and before the coroutines start. By then the sample points are loaded and the list holds only real behaviours, so a list made up entirely of nulls is correctly reported as having nothing to switch. Checking earlier would count the null entries and miss that case. I considered refusing to start the coroutines for such volumes, but that would change behaviour, and a distance may legitimately be assigned later. A warning is enough, at the cost of one premature message for code that sets the distance after initialisation.

For the running status, a log line on every frame would be useless, and so would one that states only the final result. UpdateStatus is the right hook, because it is the single step that recomputes the status and applies it. The message opens with the volume, whether it is visible, and whether the trigger reports something inside. One line per camera follows: not in view, clear view, or occluded. I write it after the status is computed but before the behaviours switch, so if a behaviour throws, the decision that led there is already in the console.

For an occluded camera I include its distance and the limit. Suppose the limit is 50 and a camera called Main is in view 60 units away and marked occluded. Today that leaves no trace; with logging on, the line reads "Main: Occluded At Distance 60 (Limit 50)", and the reader sees at once that distance alone explains it. At 20 units the same line with 20 points to blocked sight lines instead. The distance is measured when the message is written while the flag comes from the last occlusion check, so a fast camera can show a slight mismatch. That is acceptable for a diagnostic.

Logging has to be opt-in, since a scene with many volumes would otherwise flood the console and build strings for nothing. A serialized bool that defaults to false keeps existing scenes quiet, and when it is off the only cost is one check per update. Volumes are also added to scenery from code and configured through properties such as Occludable and OccludableDistance, so the switch needs a public property beside those.

One edge case matters in the camera lines. A camera can be destroyed while its entry is still in the dictionary, and reading its name would then throw inside the coroutine that triggered the update. A diagnostic must not break culling, so I test the key for null first and report a destroyed camera.

Tests should pin the null warning with its element number, one warning for each bad setup, and no distance warning for an occludable volume with a distance of 10. They should also check that status changes log nothing by default, and that with logging on, a destroyed camera yields a line rather than an exception.

@@ -23,6 +23,11 @@
         /// made.
         /// </summary>
         [SerializeField] private float occludableDistance;
+        /// <summary>
+        /// When set, every status update is written to the console together with what each camera
+        /// contributed to it. Meant for finding out why a volume is shown or hidden.
+        /// </summary>
+        [SerializeField] private bool logStatusChanges = false;
 
         [SerializeField] public VolumePrecision frustumPrecision = VolumePrecision.Center;
         [SerializeField] public List<BaseVolumeBehaviour> behaviours = new List<BaseVolumeBehaviour>();
@@ -38,17 +43,21 @@
 
         public bool Occludable { get => occludable; set => occludable = value; }
         public float OccludableDistance { get => occludableDistance; set => occludableDistance = value; }
+        public bool LogStatusChanges { get => logStatusChanges; set => logStatusChanges = value; }
 
         public void Initialize(CullingQueue queue, OcclusionSettings ocSettings)
         {
             this.ocSettings = ocSettings;
             cullingTrigger = GetComponent<CullingTrigger>();
 
-            foreach (BaseVolumeBehaviour behaviour in behaviours)
-            {
+            for (int i = 0; i < behaviours.Count; i++)
+            {
+                BaseVolumeBehaviour behaviour = behaviours[i];
                 if (behaviour == null)
                 {
-                    Debug.LogWarning("[Culling System] Null Behaviour At " + name + " On " + gameObject.scene.name);
+                    // The nulls are removed below, so the position is only known here.
+                    Debug.LogWarning("[Culling System] Null Behaviour At " + name + " On " + gameObject.scene.name
+                        + " (Element " + i + ")", this);
                     continue;
                 }
 
@@ -61,6 +70,7 @@
             // the volume afterwards does not update them.
             VolumePrecisionUtils.LoadBounds(bounds, frustumPrecision, cullingTrigger);
             Utilities.Utilities.RemoveAllNulls(behaviours);
+            WarnAboutSetup();
             StartCoroutine(CheckFrustum());
             StartCoroutine(CheckTrigger());
             // The occlusion coroutine starts only if occludable is set when Initialize runs.
@@ -166,7 +176,46 @@
         private void UpdateStatus()
         {
             UpdateCullingStatus();
+            // Logged before the behaviours switch, so the message is there even if one of them throws.
+            if (logStatusChanges) LogStatus();
             UpdateCullingBehaviours();
+        }
+
+        /// <summary>
+        /// Warns about setups that raise no error but leave the volume without any useful effect.
+        /// </summary>
+        private void WarnAboutSetup()
+        {
+            string volume = name + " On " + gameObject.scene.name;
+            if (behaviours.Count == 0)
+                Debug.LogWarning("[Culling System] No Behaviours To Switch At " + volume, this);
+            if (bounds.Count == 0)
+                Debug.LogWarning("[Culling System] No Sample Points For Precision " + frustumPrecision
+                    + " At " + volume, this);
+            // With no distance set, any camera away from the volume's position finds it occluded.
+            if (occludable && occludableDistance <= 0)
+                Debug.LogWarning("[Culling System] Occludable Distance Is " + occludableDistance
+                    + " At " + volume + ", It Will Always Count As Occluded", this);
+        }
+
+        private void LogStatus()
+        {
+            string message = "[Culling System] " + name + " On " + gameObject.scene.name
+                + (currentCullingStatus.IsVisible() ? " Is Visible" : " Is Invisible")
+                + (currentCullingStatus.isInsideVolume ? ", Inside Trigger" : ", Outside Trigger");
+            foreach (KeyValuePair<Camera, CullingStatus> pair in cameraCullingStatus)
+                message += "\n" + DescribeCamera(pair.Key, pair.Value);
+            Debug.Log(message, this);
+        }
+
+        private string DescribeCamera(Camera camera, CullingStatus status)
+        {
+            // A destroyed camera can still be a key, and reading its name would throw.
+            if (camera == null) return "Destroyed Camera";
+            if (!status.isFrustumVisible) return camera.name + ": Not In View";
+            if (!status.isOccluded) return camera.name + ": Clear View";
+            float distance = Vector3.Distance(camera.transform.position, transform.position);
+            return camera.name + ": Occluded At Distance " + distance + " (Limit " + occludableDistance + ")";
         }
 
         /// <summary>
